Version ordering is only trustworthy while minor stays below 100 and build below 1000. Every comparison goes through the packed decimal number, so a field outside that range spills into the next one. For example, 1.2.1000 and 1.3.0 compare as equal, and 1.100.0 looks like 2.0.0. The force-update check compares against a version string from remote config, so one large build number could wrongly force or skip an update. Comparisons should order versions field by field for any values, with the full set of ordering checks. Callers that use the packed number need a way to tell when a version cannot be packed faithfully.

Today the struct carries three ints and has a single notion of order: IsLowerThan calls GetAsNumber on both sides and compares the two packed integers. GetVersionAsNumber computes major * ShiftBy(MINOR_DIGITS + BUILD_DIGITS) + minor * ShiftBy(BUILD_DIGITS) + build, which is major*100000 + minor*1000 + build. The comment above that return already admits the weakness: the packed value follows version order only while minor is below 100 and build below 1000.

Nothing enforces that range. The regex accepts any run of digits in each field, and int.Parse takes anything that fits an int, so "1.2.1000" parses cleanly. Packed, it becomes 100000 + 2000 + 1000 = 103000, which is exactly what 1.3.0 packs to. IsLowerThan(1.2.1000, 1.3.0) therefore returns false even though 1.2.1000 is plainly older. With "1.2.1001" it gets worse: 103001 against 103000, so 1.3.0 is reported as lower than 1.2.1001. On the minor side, 1.100.0 packs to 200000, the same as 2.0.0.

This matters because of where the ordering is used. The force-update command probably parses a version string from remote configuration and asks whether the installed version IsLowerThan it, and the soft-update check looks similar. Neither input comes from this struct. A config value with a large build number is enough to produce a wrong answer, either forcing everyone to update or letting an outdated client through.

The obvious fix the code itself hints at is to widen the digit constants, for instance giving build four digits. That only moves the cliff and quickly pushes the packed number toward int overflow. It would also change the value GetAsNumber returns. Elsewhere that value serves as an application version code in config loading and content checks, and it probably has to match codes stored or served elsewhere. So the packing must stay exactly as it is. Ordering should simply stop depending on it.

I will make the struct implement IComparable<Version>. IComparable<T> lives in System, which is already imported, so no new using is needed. CompareTo orders by major, then minor, then build, returning the first non-zero difference via int.CompareTo. This is correct for any ints, including the negative values the public constructor would let someone pass, where the packing is meaningless anyway. A static Compare(Version, Version) wraps it so a list of versions can be sorted with a plain method group.

IsLowerThan keeps its signature and becomes CompareTo(other) < 0. For every version whose minor is below 100 and build below 1000, field-wise order and packed order agree, because the packing is then a strict positional encoding. Callers in that range see no difference. The existing test that 1.5.7 is lower than 1.6.0 and not lower than itself still holds. The only behaviour that changes is in the spilled cases, and that is what the task asks for. I will replace the old comment inside IsLowerThan with one that cites the 1.2.1000 against 1.3.0 case, since its claim about comparing packed numbers becomes false.

Alongside it I add IsHigherThan and the four relational operators <, >, <= and >=. The update checks read more naturally with them, and they all defer to CompareTo, so there is a single definition of order. I deliberately stop short of == and !=. Defining them would pull in Equals and GetHashCode overrides, which is a separate concern, and the struct's default value equality already gives the right answer for three int fields.

The packed number still has a range, and callers that store it deserve to know when it lies. I will add a read-only property, IsRepresentableAsNumber. It is false if any field is negative, if minor is at or above ShiftBy(MINOR_DIGITS), or if build is at or above ShiftBy(BUILD_DIGITS). Otherwise it is true only if major <= (int.MaxValue - GetVersionAsNumber(0, minor, build)) / ShiftBy(MINOR_DIGITS + BUILD_DIGITS). That last condition is the exact integer bound for major*100000 + rest not exceeding int.MaxValue. Once minor and build are in range, GetVersionAsNumber(0, minor, build) is at most 99999, so it cannot overflow itself. Using the digit constants instead of literal 100 and 1000 keeps the property tied to the packing if the constants ever change.

I considered making GetVersionAsNumber throw when a version does not fit. That would change results and exceptions for existing callers. Load in particular would stay safe because its catch turns any failure into 0.0.0, but the config loaders call GetAsNumber directly and would start throwing. A query property leaves the decision to the caller and changes nothing that works today.

Comments have to follow. The file header currently says VersionAsNumber, GetAsNumber and IsLowerThan all share the packing, which stops being true. I will rewrite it to say the packed number is a version code and ordering is field-wise. The comment above the packing return keeps its description of the spill. It gains a note that IsRepresentableAsNumber reports whether a version fits and that comparisons no longer use the packed value.

Edge cases: default(Version), which Load returns on failure, is 0.0.0. It compares lower than any parsed positive version under both the old and new code, so a missing resource still reads as outdated for the force-update check. Leading zeros such as "1.02.003" parse to 1.2.3 and compare the same as before. A version equal in all fields gives CompareTo 0, so IsLowerThan and IsHigherThan both return false and <= and >= both return true. Negative fields from the constructor order numerically field by field and report IsRepresentableAsNumber as false.

For tests, I want to pin down several things. 1.2.1000 IsLowerThan 1.3.0 should be true, and 1.3.0 IsLowerThan 1.2.1001 should be false. 1.100.0 should be lower than 2.0.0 and higher than 1.99.999. The operators should agree with CompareTo on a few pairs. IsRepresentableAsNumber should be true for 1.99.999 and false for 1.100.0, 1.2.1000 and a version with a negative field. It should also be true for 21474.0.0 (2147400000) and false for 21475.0.0, which would overflow. GetAsNumber for 1.2.3 should stay 102003, guarding the version code.

Put together, the struct keeps its packed number byte for byte, keeps every existing method's answer wherever it was already right, and gains a comparison that is correct everywhere plus a way to ask whether the packed code can be trusted.

@@ -1,8 +1,11 @@
 /*
  * Holds a major.minor.build version read from a text resource, formats it for display, and packs
- * it into one decimal integer so versions can be compared. Load parses the resource through
- * GetVersionFromString and falls back to 0.0.0 on any failure; VersionAsNumber, GetAsNumber and
- * IsLowerThan all share the packing done in GetVersionAsNumber.
+ * it into one decimal integer for use as a version code. Load parses the resource through
+ * GetVersionFromString and falls back to 0.0.0 on any failure; VersionAsNumber and GetAsNumber
+ * share the packing done in GetVersionAsNumber, and IsRepresentableAsNumber tells whether that
+ * packing is faithful. Ordering (CompareTo, Compare, IsLowerThan, IsHigherThan and the comparison
+ * operators) works field by field, so it stays correct for minor and build values that the packed
+ * number cannot hold.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +13,7 @@
 
 namespace Versioning
 {
-    public struct Version
+    public struct Version : IComparable<Version>
     {
         
         /// <summary>
@@ -54,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// True when GetVersionAsNumber can pack this version without one field spilling into
+        /// another or the result overflowing an int: every field non-negative, minor below 100,
+        /// build below 1000 and major small enough that the shifted value stays in range.
+        /// </summary>
+        public bool IsRepresentableAsNumber
+        {
+            get
+            {
+                if(major < 0 || minor < 0 || build < 0)
+                {
+                    return false;
+                }
+                if(minor >= ShiftBy(MINOR_DIGITS) || build >= ShiftBy(BUILD_DIGITS))
+                {
+                    return false;
+                }
+                return major <= (int.MaxValue - GetVersionAsNumber(0, minor, build)) / ShiftBy(MINOR_DIGITS + BUILD_DIGITS);
+            }
+        }
+
         public string ToMajorMinorString()
         {
             return string.Format("{0}.{1}", major, minor);
@@ -82,7 +106,8 @@
         {
             // Packs as major*100000 + minor*1000 + build, so 1.2.3 gives 102003. The result
             // follows version order only while minor stays below 100 and build below 1000; larger
-            // values spill into the next field.
+            // values spill into the next field. IsRepresentableAsNumber reports whether a version
+            // fits; comparisons between versions do not use this number.
             return 
                     major * ShiftBy(MINOR_DIGITS + BUILD_DIGITS) + 
                     minor * ShiftBy(BUILD_DIGITS) + 
@@ -99,13 +124,58 @@
             return (int)Mathf.Pow(10, e);
         }
 
+        /// <summary>
+        /// Orders versions by major, then minor, then build. Unlike the packed number this holds
+        /// for any field values, so 1.2.1000 sorts below 1.3.0.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if(major != other.major)
+            {
+                return major.CompareTo(other.major);
+            }
+            if(minor != other.minor)
+            {
+                return minor.CompareTo(other.minor);
+            }
+            return build.CompareTo(other.build);
+        }
+
+        public static int Compare(Version a, Version b)
+        {
+            return a.CompareTo(b);
+        }
+
         public bool IsLowerThan(Version other)
         {
-            var vThis = GetAsNumber();
-            var vOther = other.GetAsNumber();
-
-            // Compares packed numbers, so 1.9.0 (109000) is lower than 1.10.0 (110000).
-            return vThis < vOther;
+            // Compares field by field, so 1.9.0 is lower than 1.10.0 and 1.2.1000 is lower than
+            // 1.3.0, which the packed numbers (103000 for both) would treat as equal.
+            return CompareTo(other) < 0;
+        }
+
+        public bool IsHigherThan(Version other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        public static bool operator <(Version a, Version b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(Version a, Version b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(Version a, Version b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(Version a, Version b)
+        {
+            return a.CompareTo(b) >= 0;
         }
             
         public static Version Load()
